When the game starts with an existing save, the level list is only ever grown to match the level scenes in the build, never reconciled. If level scenes are removed, the stored list keeps entries for scenes that no longer exist, and the saved current solo and two-player levels can point past the last real level. A save whose level list is empty ends up with every level locked, including the first one. A build with no level scenes makes a new game throw. Loading should leave a level list that matches the build and progress that can be played.

Today, after a successful load, Awake calls CheckLevels. CheckLevels handles one case only: when `Levels.Length` is smaller than `SceneManager.sceneCountInBuildSettings - nonLevelScenes`. In that case it copies the old entries into a bigger temporary array, fills the new slots with a default name, both player modes and `locked = true`, and copies the temporary array back into a freshly allocated `Levels`. It also sets the three booster counters to 1. In every other case it just calls SaveGame. Nothing looks at the stored list when it is longer than the build, and nothing checks the entries that were kept.

That leaves several holes, and all of them come from the same source: the save and the build can disagree. First, if level scenes are removed, the list is never shortened. Other code turns a level index into a scene with `nonLevelScenes + index`; the start panel does this with `curTwoPlayersLevel`. An index past the last level scene then names a build index that does not exist. Second, `curSoloLevel` and `curTwoPlayersLevel` are public, so they are stored, and nothing keeps them below the new length. Third, if the stored list is empty, every entry is created locked, including level 0, and the player has nothing to start. Fourth, CheckLevels dereferences `Levels` without checking it, so a JSON that leaves it null would crash there.

StartNewGame has its own sharp edge. It sizes the array as `sceneCountInBuildSettings - nonLevelScenes`. If the build has fewer scenes than `nonLevelScenes`, that size is negative and the allocation throws. If the count is exactly zero, `Levels[0].locked = false` throws an index error. The same default-entry code appears both there and in CheckLevels, written out field by field. The check in StartNewGame for `Levels[i].name == null` is always true on a freshly allocated array, so it guards nothing.

I want one place that knows how many levels the build holds, and one place that knows what a default level entry looks like. I will add a read-only `LevelSceneCount` property that returns the scene count minus `nonLevelScenes`, floored at zero with `Mathf.Max`. It is public so callers can ask for it, but no existing caller has to change. I will also add a private static `CreateLevel(int index)` that returns an entry named `"Level" + index`, with `onePlayer` and `twoPlayers` set and `locked` set. These are the same values both methods write today. StartNewGame and CheckLevels will both use these two.

CheckLevels then becomes a reconciliation. It reads the stored length, treating a null list as length zero. If that differs from `LevelSceneCount`, it builds an array of the right size, copies over the first `min(stored, wanted)` entries unchanged, and fills any remaining slots with `CreateLevel`. Entries that are kept keep their `locked` and mode flags exactly as saved; only the tail is new or dropped. After that, any entry with an empty or null name gets its default name back. Its lock state is left alone. JsonUtility probably writes a null string as an empty one, so checking with `string.IsNullOrEmpty` covers both forms. Then level 0 is unlocked if there is one, the two current indices are clamped, and the game is saved as before.

I am keeping the booster reset where it is. It only happens when the list grows, which is the one case where the present code does it. The boosters are internal fields. The comment in SaveGame says JsonUtility sees only the public ones, so they are not in the stored JSON, and this reset is probably the only thing giving a returning player boosters after an update. Changing when it fires, or starting to store the boosters, would change the saved format and the game's economy. Neither belongs here. A pure shrink does not touch them.

I considered changing only the comparison to `!=` inside the existing block. The present block copies `Levels.Length` elements into the new array, so with a shorter target `System.Array.Copy` would throw. The temporary array plus the second allocation and copy is also just a roundabout way of assigning the new array. Writing the resize directly, with the copy length bounded by the smaller of the two sizes, is clearer and avoids both problems.

Clamping goes into a small private `ClampCurrentLevels` that pins both indices to the range from 0 to `Levels.Length - 1`. When the list is empty, the upper bound is floored at 0, so the indices become 0 rather than negative. I considered resetting them to 0 whenever they fall out of range. But a player who was on the last level of a trimmed campaign is better served by the new last level, and `Mathf.Clamp` does exactly that. StartNewGame calls it too. On a fresh instance both indices are already 0, so nothing changes there, and if some caller reuses StartNewGame to reset progress, their values stay valid.

Forcing `Levels[0].locked = false` on every load changes only saves that are already unusable. StartNewGame has always unlocked the first level, so any list it produced has level 0 open. The only way to reach a locked level 0 is the empty-list path described above, or a save that is otherwise damaged.

Here is an example with 15 build scenes and the default `nonLevelScenes` of 5, so 10 levels. Suppose the save holds 12 entries and `curSoloLevel = 11`. Under the present lines, 12 < 10 is false, so the list stays at 12 and `curSoloLevel` stays 11. That maps to build index 16, which does not exist. Under the new lines, the list is cut to 10 with entries 0 through 9 unchanged, `curSoloLevel` becomes 9, and the boosters are untouched.

A second example with the same build: the save holds an empty list. Today it is grown to 10 entries, all locked, and the boosters become 1. With the change it is also grown to 10 entries and the boosters become 1, but level 0 is unlocked. If the build instead had only 5 scenes, StartNewGame would today throw on `Levels[0]`. With the change it produces an empty list, skips the unlock, clamps both indices to 0 and saves.

The header comment describes Awake as growing the level list. It has to say that the list is now reconciled: grown, trimmed, names repaired, first level kept open and indices pulled into range. The comment in StartNewGame about fresh arrays having null names goes away along with the check it explained. The comment about only the first level starting unlocked stays. LoadGame, SaveGame, the stored keys and the encryption parameters are untouched, so existing saves load exactly as before and are only adjusted afterwards in memory.

Tests should cover each case. A stored list longer than the build is trimmed while kept entries keep their lock flags. A stored list shorter than the build is extended with locked defaults and resets the boosters to 1. An equal-length list leaves the boosters alone. An empty stored list ends with level 0 unlocked. Out-of-range current indices are clamped to the last level. An entry with an empty name gets `"Level" + i` without its lock state changing. A build with no level scenes lets StartNewGame finish without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings and progress in a single object that survives scene loads. Instance finds that
  * object or creates it on demand. On Awake, the first copy loads the encrypted JSON saved in
- * PlayerPrefs and grows the level list if the build has more level scenes. With no save, it builds
- * a fresh list instead. Both paths end by saving.
+ * PlayerPrefs and reconciles the level list with the level scenes in the build: it grows the list
+ * if scenes were added, trims it if scenes were removed, restores missing level names, keeps the
+ * first level unlocked and pulls the current level indices back into range. With no save, it
+ * builds a fresh list instead. Both paths end by saving.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -47,6 +49,14 @@
         /// Level count is scenes in build settings minus this, so 15 scenes give 10 levels.
         /// </summary>
         internal int nonLevelScenes = 5;
+
+        /// <summary>
+        /// Number of level scenes in the build, never below zero.
+        /// </summary>
+        public int LevelSceneCount
+        {
+            get { return Mathf.Max(0, SceneManager.sceneCountInBuildSettings - nonLevelScenes); }
+        }
 
         public static GameData Instance
         {
@@ -78,6 +88,20 @@
             public bool twoPlayers;
         }
 
+        /// <summary>
+        /// Builds the default entry for a level: named after its index, open to one and two
+        /// players, and locked.
+        /// </summary>
+        private static Level CreateLevel(int index)
+        {
+            Level level = new Level();
+            level.name = "Level" + index.ToString();
+            level.onePlayer = true;
+            level.twoPlayers = true;
+            level.locked = true;
+            return level;
+        }
+
 
         private void Awake()
         {
@@ -99,45 +123,55 @@
 
         public void CheckLevels()
         {
-		    // If new scene(s) was(were) added later on
-            if (Levels.Length < SceneManager.sceneCountInBuildSettings - nonLevelScenes)
-            {
-                Level[] tempLevs = new Level[SceneManager.sceneCountInBuildSettings - nonLevelScenes];
-                System.Array.Copy(Levels, tempLevs, Levels.Length);
-                for (int i = Levels.Length; i < SceneManager.sceneCountInBuildSettings - nonLevelScenes; ++i)
+            int levelCount = LevelSceneCount;
+            int savedCount = Levels == null ? 0 : Levels.Length;
+
+            // The build may have gained or lost level scenes since the game was saved, so the
+            // list is resized to match: kept entries stay as they were, added entries start
+            // locked with default names, and entries past the last level scene are dropped.
+            if (savedCount != levelCount)
+            {
+                Level[] resized = new Level[levelCount];
+                int kept = Mathf.Min(savedCount, levelCount);
+                if (kept > 0)
+                    System.Array.Copy(Levels, resized, kept);
+                for (int i = kept; i < levelCount; ++i)
+                    resized[i] = CreateLevel(i);
+                Levels = resized;
+
+                // If new scene(s) was(were) added later on
+                if (savedCount < levelCount)
                 {
-                    tempLevs[i].name = "Level" + i.ToString();
-                    tempLevs[i].onePlayer = true;
-                    tempLevs[i].twoPlayers = true;
-                    tempLevs[i].locked = true;
+                    healBoosters = 1;
+                    weaponBoosters = 1;
+                    powerBoosters = 1;
                 }
-
-                Levels = new Level[SceneManager.sceneCountInBuildSettings - nonLevelScenes];
-                System.Array.Copy(tempLevs, Levels, tempLevs.Length);
-
-                healBoosters = 1;
-                weaponBoosters = 1;
-                powerBoosters = 1;
-            }
+            }
+
+            // Entries stored without a name get their default name back; their state is kept.
+            for (int i = 0; i < Levels.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(Levels[i].name))
+                    Levels[i].name = "Level" + i.ToString();
+            }
+
+            // The first level is always playable, even when the saved list was empty.
+            if (Levels.Length > 0)
+                Levels[0].locked = false;
+
+            ClampCurrentLevels();
             SaveGame();
 		}
 
         public void StartNewGame()
         {
-		    Levels = new Level[SceneManager.sceneCountInBuildSettings - nonLevelScenes];
+            Levels = new Level[LevelSceneCount];
             for (int i = 0; i < Levels.Length; ++i)
-            {
-                // A fresh array has null names, so every entry gets its defaults here.
-                if (Levels[i].name == null)
-                {
-                    Levels[i].name = "Level" + i.ToString();
-                    Levels[i].onePlayer = true;
-                    Levels[i].twoPlayers = true;
-                    Levels[i].locked = true;
-                }
-            }
+                Levels[i] = CreateLevel(i);
             // Only the first level starts unlocked.
-            Levels[0].locked = false;
+            if (Levels.Length > 0)
+                Levels[0].locked = false;
+            ClampCurrentLevels();
             healBoosters = 1;
             weaponBoosters = 1;
             powerBoosters = 1;
@@ -181,5 +215,16 @@
             // application to quit.
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Keeps the solo and two-player level indices inside the level list, since callers add
+        /// them to nonLevelScenes to pick the scene to load.
+        /// </summary>
+        private void ClampCurrentLevels()
+        {
+            int last = Mathf.Max(0, Levels.Length - 1);
+            curSoloLevel = Mathf.Clamp(curSoloLevel, 0, last);
+            curTwoPlayersLevel = Mathf.Clamp(curTwoPlayersLevel, 0, last);
+        }
     }
 }
